Quick access can only be listed in full, so a page with room for a few shortcuts has to build every saved one and discard the rest. Let callers ask for at most a given number of pages, keeping the saved order. The existing full listing must not change.

Today ListarAcessoRapido takes no argument, and its loop runs over strPaginasArray to the end, whatever the caller intends to display. Each id becomes a row built from the menu items, so every saved page probably costs a lookup through dbItensMenu. A caller that wants only the first few can trim the table afterwards, but by then the work for all of them has been done.

I want the limit inside the loop, counted on the rows of dtAcessoRapido. Cutting the id array to the first entries looks simpler, but the loop already tests for blank entries, and an id may also probably yield no row when its menu item is missing or not allowed. Counting ids would then return fewer shortcuts than requested even though later ones are usable. I keep the signature without arguments and have it pass int.MaxValue, instead of giving it an optional parameter, so code already compiled against it or binding to it by name still finds it. The row count cannot pass the number of entries, so that call still goes through the whole array.

Take a saved list of "12,7,30". The present loop visits all three entries. With a maximum of 2, the new loop stops after 12 and 7 if both give rows; if 7 gives none, it goes on to 30 and still returns two. Without a maximum it visits all three, as now. One consequence is that entries beyond the stopping point are never examined, so a malformed id there does not disturb a limited listing, while the full listing still reaches it.

A maximum of zero or less never enters the loop and yields a table without rows, which I state in the parameter documentation. The description at the top of the file also has to mention the maximum, and its "Both methods" wording no longer fits three methods. A test should pin the saved order, the skipped id that does not use up the maximum, a maximum larger than the list, zero, and the unchanged full listing.

@@ -2,8 +2,9 @@
  * Keeps a per-user quick-access list of page ids in a system parameter named from the system
  * prefix, "ACESSO_RAPIDO@" and the uppercased login. GravarAcessoRapido stores the caller's
  * comma-separated id string under that name. ListarAcessoRapido reads it back and turns each id
- * into a row of page id, title, url and description taken from the menu items. Both methods
- * rethrow any exception as a new one of the same caught type carrying only its message.
+ * into a row of page id, title, url and description taken from the menu items, up to a maximum
+ * number of rows when the caller gives one. Listing and saving rethrow any exception as a new
+ * one of the same caught type carrying only its message.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
     /// Método responsável por montar os itens para acesso rápido.
     /// </summary>
     public DataTable ListarAcessoRapido()
+    {
+        return ListarAcessoRapido(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Método responsável por montar os itens para acesso rápido, até uma quantidade máxima.
+    /// </summary>
+    /// <param name="intMaximoItens">Quantidade máxima de itens; zero ou menos não traz nenhum item</param>
+    public DataTable ListarAcessoRapido(int intMaximoItens)
     {
         try
         {
@@ -57,7 +67,9 @@
 
             ItensMenu dbItensMenu = new ItensMenu();
             DataTable dtItensMenu = null;
-            for (int i = 0; i < strPaginasArray.Length; i++)
+            // The maximum counts rows, not ids, so an id that yields no row does not use up a
+            // place. The saved order decides which pages come first.
+            for (int i = 0; i < strPaginasArray.Length && dtAcessoRapido.Rows.Count < intMaximoItens; i++)
             {
                 if (!string.IsNullOrWhiteSpace(strPaginasArray[i].ToString()))
                 {
